An army production goal of the PRODUCE_ARMY_DONE kind loses its completion when its progress is restored. The produced amount comes back, so the display can read 5/5, but the goal still counts as unfinished until a matching producer makes more troops, which may never happen. It should be done as soon as the restored amount meets its target, and still without relying on polling.

The two production goals also hold separate copies of the same parsing, counting and storage rules. Those should live in one place, with type names, log texts, stored records and PRODUCE_ARMY behaviour unchanged.

There are two army production goals, SimpleProduceArmyTask and SimpleProduceArmyDoneTask. Both take a parameter string of the form producer, target, description, both accept -1 as "any producer", both add up a long, and both store that long as an eight-byte record. What sets them apart is when the completion flag is worked out. The first compares amount and target inside checkIsDone. The second leaves checkIsDone empty, with a comment saying no polling is needed, and does the comparison inside addCount.

That choice is where the trouble starts. In SimpleProduceArmyDoneTask the amount changes in two places after construction: addCount and formTaskTargetInfo. Only addCount follows the change with a comparison. The restore path assigns the amount and stops, and its own comment admits that IsDone keeps its value until the next matching addCount. For the polled goal this gap is harmless, because the next checkIsDone closes it. For the unpolled one nothing ever does, except more production.

Take the parameter string "12:5:Build" on a freshly built SimpleProduceArmyDoneTask and a record that holds 5. Under the present code CurStep is 5, AllStep is 5 and IsDone is false. Calling checkIsDone any number of times leaves it false. Only something like addCount(12, 1, t) helps: the amount goes to 6, 6 >= 5 holds, and the flag flips. A player who has already built everything asked for would have to build one more unit to be credited.

The surrounding program makes this matter. The task group code feeds saved records into the goals, calls checkIsDone on them and then branches on IsDone, while the goal display prints CurStep against AllStep. So the text can say the goal is met while the logic says it is not.

The smallest cure would be one comparison at the end of that restore method. It would work, but it leaves the reason for the slip in place. The two classes are the same code twice, and the difference between them, the timing of the comparison, is buried in otherwise identical methods. I would rather make that difference the only thing each class states, and let the shared part guarantee that no change of the amount goes unannounced.

Another cheap way is to give SimpleProduceArmyDoneTask a working checkIsDone. I don't want that, because its class comment and the empty body both say that this goal is deliberately not polled. Polling would also change live behaviour: a goal with a target of 0 would become done on the first check, where today it waits for a matching production call. The right moment to compare is when the amount changes, and a restore is such a moment.

For sharing the code, deriving SimpleProduceArmyDoneTask from SimpleProduceArmyTask is tempting and wrong. The task manager picks out goals by casting with "as", and probably does so for both of these types. If one were a subclass of the other, a cast to SimpleProduceArmyTask would also catch the other kind, and a single production event could be counted twice or reach the wrong goal. The two have to stay siblings under a common abstract parent, so that neither cast matches the other.

So the body of the present SimpleProduceArmyTask becomes that parent, _AWCGProduceArmyTaskStatis. It keeps the private fields, the parsing, AllStep, CurStep, addCount and the record methods. It gains refreshDoneState, which holds the one comparison, and an abstract onProduceNumChanged, which runs after every counted or restored change. Each concrete class then supplies its TaskType, its checkIsDone and its answer to onProduceNumChanged. SimpleProduceArmyTask refreshes when polled and does nothing on a change; SimpleProduceArmyDoneTask does the reverse.

I make the notification abstract rather than virtual with an empty default. An empty default would let a third production goal repeat today's mistake silently: override nothing, skip the polling, and never complete. With an abstract method the author has to say what happens on a change. The price is one empty override in SimpleProduceArmyTask, which carries a comment saying that the flag waits for checkIsDone.

With the same "12:5:Build" and a record of 5, the new code sets the amount to 5, calls onProduceNumChanged, and IsDone is true before any poll or production. With a record of 3 the comparison gives false, and a following addCount(12, 2, t) brings the amount to 5 and the flag to true, just as now. For SimpleProduceArmyTask a restored 5 still leaves the flag alone until checkIsDone runs, so its timing does not move.

Comparing on restore has two side effects worth stating. If a record with a smaller amount is loaded into a goal that is already done, say 3 over a finished 5, the flag now goes back to false, where before it stayed true beside a count of 3. That is the consistent answer, since flag and count then agree. And a goal whose target is 0 becomes done when a matching record is restored, because 0 >= 0 holds, instead of waiting for its next matching production. A target of 0 asks for nothing, so I accept that.

Some things must not shift. The record stays a single long in eight bytes, so saved progress and whatever the server sends still read the same. The check that ignores a null record or one of another target type sits in the parent and compares with the overridden TaskType, so each goal still accepts only its own records. The onProduceNumChanged call comes after that early return, so an ignored record triggers no comparison.

The messages for a parameter string with too few fields differ today: one begins with SimpleProduceArmyTask, the other with SimpleManualProduceArmyTask, which is not the class's name. I keep both texts as they are by passing the name to the parent constructor, since someone may search logs for them. Number parse errors are still rethrown from the constructor. Both concrete constructors keep their two-argument form, and addCount stays public with the same signature, only inherited, so callers holding either type compile as before.

Tests should pin the restore first: a SimpleProduceArmyDoneTask with target 5 is done right after a record of 5, not done after a record of 3, and done once 2 more arrive from the matching producer. A record carrying the other goal's target type should change neither count nor flag. A SimpleProduceArmyTask given a record of 5 should stay not done until checkIsDone is called. Finally, a SimpleProduceArmyDoneTask must not be castable to SimpleProduceArmyTask, nor the reverse, because that separation keeps production from being counted twice.

@@ -348,8 +348,12 @@
     }
 }
 
-// 生产军队的条件检查和统计
-public class SimpleProduceArmyTask : _AWCGBattleSimpleTaskStatis
+// 生产军队类任务的公共部分
+/// <summary>
+/// Parsing, counting and storage shared by the army production goals. Subclasses only decide when
+/// IsDone is recomputed. They are siblings on purpose, so a cast to one never matches the other.
+/// </summary>
+public abstract class _AWCGProduceArmyTaskStatis : _AWCGBattleSimpleTaskStatis
 {
     /// <summary>
     /// Producer to count, or -1 to count any producer.
@@ -358,7 +362,10 @@
     private long _m_lProduceNum;
     private long _m_lTargetPorduceNum;
 
-    public SimpleProduceArmyTask(string _param, WCGBattleTaskMgr _taskMgr)
+    /// <summary>
+    /// _logName starts the error text logged when _param has too few fields.
+    /// </summary>
+    protected _AWCGProduceArmyTaskStatis(string _param, WCGBattleTaskMgr _taskMgr, string _logName)
         : base(_taskMgr)
     {
         try
@@ -368,7 +375,7 @@
             string[] strs = _param.Split(new char[] { ':' }, 3);
             if (strs.Length < 3)
             {
-                Debug.LogError("SimpleProduceArmyTask not set or singleConditionGroup not set!");
+                Debug.LogError(_logName + " not set or singleConditionGroup not set!");
                 // Returning here skips the reset below, but the count and target are already 0 by
                 // default.
                 return;
@@ -396,12 +403,19 @@
         get { return _m_lProduceNum; }
     }
 
-    public override void checkIsDone(long _timeline)
+    /// <summary>
+    /// Sets IsDone by comparing the produced amount with the target.
+    /// </summary>
+    protected void refreshDoneState()
     {
         setDoneState(_m_lProduceNum >= _m_lTargetPorduceNum);
     }
 
-    public override EWCGBattleTaskType TaskType { get { return EWCGBattleTaskType.PRODUCE_ARMY; } }
+    /// <summary>
+    /// Called after each counted or restored change of the produced amount. A subclass whose
+    /// checkIsDone does nothing must call refreshDoneState here.
+    /// </summary>
+    protected abstract void onProduceNumChanged();
 
     /// <summary>
     /// Adds the produced amount for a matching producer, or for any producer when the ID is -1. It
@@ -412,6 +426,7 @@
         if (_produceID == _m_lProduceID || _m_lProduceID == -1)
         {
             _m_lProduceNum += _produceNum;
+            onProduceNumChanged();
         }
     }
 
@@ -423,8 +438,9 @@
         }
         PelneVia.ALProtocolBuf buf
             = new PelneVia.ALProtocolBuf(_taskTaeget.getData());
-        // Restores only the count; IsDone is recomputed at the next checkIsDone.
+        // The record holds only the count. The subclass decides whether IsDone follows at once.
         _m_lProduceNum = buf.getLong();
+        onProduceNumChanged();
     }
 
     public override byte[] toTaskTargetInfo()
@@ -433,6 +449,27 @@
         PelneVia.ALProtocolBuf buf = PelneVia.ALProtocolBuf.allocate(8);
         buf.putLong(_m_lProduceNum);
         return buf.getBuf();
+    }
+}
+
+// 生产军队的条件检查和统计
+public class SimpleProduceArmyTask : _AWCGProduceArmyTaskStatis
+{
+    public SimpleProduceArmyTask(string _param, WCGBattleTaskMgr _taskMgr)
+        : base(_param, _taskMgr, "SimpleProduceArmyTask")
+    {
+    }
+
+    public override void checkIsDone(long _timeline)
+    {
+        refreshDoneState();
+    }
+
+    public override EWCGBattleTaskType TaskType { get { return EWCGBattleTaskType.PRODUCE_ARMY; } }
+
+    protected override void onProduceNumChanged()
+    {
+        // IsDone is recomputed at the next checkIsDone.
     }
 }
 
@@ -1013,46 +1050,11 @@
 }
 
 // 生产军队的条件检查和统计 不检查是否超过任务的值
-public class SimpleProduceArmyDoneTask : _AWCGBattleSimpleTaskStatis
-{
-    /// <summary>
-    /// Producer to count, or -1 to count any producer.
-    /// </summary>
-    private long _m_lProduceID;
-    private long _m_lProduceNum;
-    private long _m_lTargetPorduceNum;
-
+public class SimpleProduceArmyDoneTask : _AWCGProduceArmyTaskStatis
+{
     public SimpleProduceArmyDoneTask(string _param, WCGBattleTaskMgr _taskMgr)
-        : base(_taskMgr)
-    {
-        try
-        {
-            string[] strs = _param.Split(new char[] { ':' }, 3);
-            if (strs.Length < 3)
-            {
-                Debug.LogError("SimpleManualProduceArmyTask not set or singleConditionGroup not set!");
-                return;
-            }
-
-            _m_lProduceID = Int64.Parse(strs[0]);
-            _m_lTargetPorduceNum = Int64.Parse(strs[1]);
-            _m_sStatisDesc = strs[2];
-        }
-        catch (Exception e)
-        {
-            throw e;
-        }
-        _m_lProduceNum = 0;
-    }
-
-    public override long AllStep
-    {
-        get { return _m_lTargetPorduceNum; }
-    }
-
-    public override long CurStep
-    {
-        get { return _m_lProduceNum; }
+        : base(_param, _taskMgr, "SimpleManualProduceArmyTask")
+    {
     }
 
     public override void checkIsDone(long _timeline)
@@ -1063,38 +1065,11 @@
     public override EWCGBattleTaskType TaskType { get { return EWCGBattleTaskType.PRODUCE_ARMY_DONE; } }
 
     /// <summary>
-    /// Updates IsDone on every matching call, because checkIsDone does nothing here. Example: with
-    /// a target of 5, adding 3 and then 2 reaches 5 &gt;= 5, so the task is done after the second
-    /// call.
-    /// </summary>
-    public void addCount(long _produceID, long _produceNum, long _timeline)
-    {
-        if (_produceID != _m_lProduceID && _m_lProduceID != -1)
-        {
-            return;
-        }
-        _m_lProduceNum += _produceNum;
-        setDoneState(_m_lProduceNum >= _m_lTargetPorduceNum);
-    }
-
-    public override void formTaskTargetInfo(p010_BattleOp.ZALSALIO_010_002_Iner_TaskTarget _taskTaeget)
-    {
-        if (_taskTaeget == null || _taskTaeget.getTargetType() != (int)TaskType)
-        {
-            return;
-        }
-        PelneVia.ALProtocolBuf buf
-            = new PelneVia.ALProtocolBuf(_taskTaeget.getData());
-        // Restores only the count. IsDone keeps its value until the next matching addCount
-        // recomputes it.
-        _m_lProduceNum = buf.getLong();
-    }
-
-    public override byte[] toTaskTargetInfo()
-    {
-        // Eight bytes hold the long that formTaskTargetInfo reads with getLong.
-        PelneVia.ALProtocolBuf buf = PelneVia.ALProtocolBuf.allocate(8);
-        buf.putLong(_m_lProduceNum);
-        return buf.getBuf();
-    }
-}
+    /// Updates IsDone on every change, because checkIsDone does nothing here. Example: with a
+    /// target of 5, restoring 3 and then adding 2 reaches 5 &gt;= 5, so the task is done at once.
+    /// </summary>
+    protected override void onProduceNumChanged()
+    {
+        refreshDoneState();
+    }
+}
